The themed menu and tool-strip renderer only covers part of what it paints. On the main menu strip, hovering a top-level item shows the system highlight rather than a palette colour. Tool-strip buttons in hover, pressed or checked state also keep system gradients. Submenu and drop-down arrows stay in a system text colour that almost disappears on the dark panels. Checked menu items get a bare tick with no box, and the palette's Checked colour is never used.

Every visible state of a themed menu or tool strip should come from the current palette in both light and dark themes.

The renderer is a ToolStripProfessionalRenderer with a nested ProfessionalColorTable called ThemeColors. That table overrides only fourteen properties. They cover the drop-down selection colour, the drop-down background, the image margin, the pressed gradient begin and end, the tool-strip gradient, the menu borders and the separators. On top of that, the renderer replaces the strip background, the drop-down border, the separator line, the item text colour and the check glyph. Everything the table leaves alone falls back to ProfessionalColorTable's defaults. Those are built from system colours, which were never chosen with a graphite-and-mint palette in mind.

The clearest gap is top-level menu items. MenuItemSelected is the fill for a hovered item inside a drop-down. A hovered item sitting directly on the MenuStrip is filled from the MenuItemSelectedGradientBegin/End pair, which is not overridden. In the dark theme, OnRenderItemText forces the text to Theme.Text (236, 240, 244). That near-white text then lands on the default light selection gradient instead of on Theme.Raised (64, 74, 85), and becomes hard to read. The pressed state overrides begin and end but not MenuItemPressedGradientMiddle, so that stop is also left to the default.

Tool-strip buttons have the same problem. None of the ButtonSelected*, ButtonPressed* or ButtonChecked* colours are overridden, and neither are their highlight and border variants. A toggle button on a themed strip therefore shows the system's hover and checked tints. The palette already defines Hover, Pressed and Checked for exactly these states. Theme.Style uses Hover and Pressed for ordinary buttons, but Checked has no reader anywhere in this code.

The arrows are a separate path through the same renderer. Submenu arrows and drop-down button arrows are painted through OnRenderArrow with whatever ArrowColor the item hands over. That colour is probably a system text colour, which is dark. Drawn on Theme.Panel (48, 56, 65) it nearly vanishes. OnRenderArrow is not overridden, so nothing replaces it.

Finally, OnRenderItemCheck replaces the base implementation completely. The base would have painted a CheckBackground box behind the glyph. The override draws only the accent tick, so a checked item has no box at all. That is why Checked goes unused: the place where the professional renderer would read it has been bypassed. The override also always uses Accent, even for a disabled item, while OnRenderItemText already mutes the text of disabled items.

The approach stays with what the file already does. Each colour getter reads a Theme field at call time. That is what lets Use switch the palette without replacing renderers, and MainForm creates one ThemeRenderer per strip and keeps it. So I extend ThemeColors with the missing properties, each returning a Theme field.

The mapping is simple. The top-level selection and the pressed middle stop use Raised, matching MenuItemSelected and the existing pressed stops. Button hover uses Hover and button pressed uses Pressed, exactly as Theme.Style does for ordinary buttons. Button checked uses Checked. Pressed and checked borders use Accent so an active button reads as active, and the hover border stays Border. CheckBackground maps to Checked, and CheckSelectedBackground and CheckPressedBackground map to Pressed. Grips, the overflow button, ToolStripBorder, the tool-strip and content panels, and the revealed image margin get Border, Panel, Raised and Background as their neighbours do.

I leave MenuStripGradient and StatusStripGradient out. OnRenderToolStripBackground already fills every strip with Theme.Panel, so the base never reaches those gradients.

One alternative is to override OnRenderMenuItemBackground and OnRenderButtonBackground and paint the states by hand. That would duplicate the base's logic for borders, pressed drop-downs and rounded edges. The table is the mechanism the class already uses, and filling it in keeps every base behaviour while only changing the colours.

Another alternative is to set ForeColor on the strips so the arrows follow it. But the arrow colour does not come from ForeColor, and MainForm already sets ForeColor = Theme.Text on its menu without effect on the arrows. So I add a small OnRenderArrow override. It sets e.ArrowColor to Theme.Text for enabled items and Theme.Muted for disabled ones, the same rule OnRenderItemText uses for text, then calls the base to draw the triangle. The args' Item could be null for an arrow not tied to an item, so a null item counts as enabled rather than being dereferenced.

For the check, I keep the hand-drawn tick and paint a box under it. For an enabled item, e.ImageRectangle is filled with Theme.Checked, or with Theme.Pressed while the item is selected. Without that switch, the box would sit on a hovered row of Raised and barely show.

A disabled checked item gets no box and a Muted tick, so it matches its muted text and does not look active. The tick geometry does not change. For a 16×16 box at (0,0), the points stay (3,8), (7,12) and (13,4), so the comment that gives them stays true; I only widen it to describe the box and the disabled case.

Take the dark theme's "Тёмная" item, which MainForm checks when Theme.Light is false. Today it shows a mint tick (108, 214, 192) directly on the panel (48, 56, 65). Afterwards the tick sits on a (58, 108, 100) box while the menu is idle, and on a (64, 114, 106) box while the pointer is over the row. In the light theme the same item gets a (178, 214, 206) box under a (12, 122, 108) tick.

A hovered top-level "File"-style item on the dark strip today gets the default light gradient under near-white text. Afterwards it gets (64, 74, 85) on both stops, the same as a hovered drop-down row.

Nothing in the Theme class's public surface changes. Load, Use, the colour fields, Font, Style, Button, Label and Number keep their names and results. ThemeRenderer keeps its parameterless constructor, so existing strips pick up the fuller table with no change to callers.

I also update the comments that describe coverage: the file header, the Russian renderer comment and the table's doc comment. That way they say that item states, check boxes and arrows follow the palette too. I add a short note beside Hover, Pressed and Checked saying which surfaces use them.

Edge cases include a switch while a drop-down is open. Since every new getter and both new paint paths read Theme at paint time, the next repaint picks up the new palette, just as the existing overrides do. Another is an item with both an image and a check. There, ImageRectangle is the image area, and the box fills it before the tick, as the base's CheckBackground would. A third is high-contrast mode. The professional renderer may still prefer system colours there, and I make no attempt to change that.

A test should create a ThemeRenderer under each palette and check what its table returns. After Theme.Use(false), the checked and pressed button colours should equal Theme.Checked and Theme.Pressed, and MenuItemSelectedGradientBegin should equal Theme.Raised. After Theme.Use(true), the same properties should follow the light palette without a new renderer. The test should restore the previous choice afterwards, as SelfTest already does with oldLight.

A paint-level check is worth adding too. Render a disabled checked ToolStripMenuItem into a bitmap and confirm that no Checked-coloured box appears. Render an enabled one and confirm that the box colour appears at the centre of the image rectangle.

@@ -4,7 +4,9 @@
  * choice. Both call ApplyColors, and until one of them runs every colour is default(Color). The
  * Button, Label and Number helpers copy the current colours into new controls at creation, so
  * those keep their colours after a switch. ThemeRenderer and its colour table read the Theme
- * fields at each paint, so menus and tool strips follow a switch on their next repaint.
+ * fields at each paint, so menus and tool strips follow a switch on their next repaint. That
+ * covers hover, pressed and checked item states, check boxes and arrows as well as backgrounds,
+ * so no part of a themed strip falls back to system colours.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         public static bool Light;
 
         public static Color Background, Panel, Raised, Field, Border, Text, Muted, Accent, Canvas, CheckerA, CheckerB;
+        // Hover, Pressed and Checked are the state colours for buttons and for tool-strip and
+        // menu items, including the box behind a menu check mark.
         public static Color Hover, Pressed, Checked, SelectedFrame;
 
         public static void Load()
@@ -165,14 +169,15 @@
         }
     }
 
-    // Рендерер меню в цветах темы: цвета строки, меню и галочек перекрашиваются
+    // Рендерер меню и панелей в цветах темы: фон, состояния пунктов, стрелки и галочки перекрашиваются
     sealed class ThemeRenderer : ToolStripProfessionalRenderer
     {
         sealed class ThemeColors : ProfessionalColorTable
         {
             /// <summary>
             /// Every getter reads Theme at the time of the call, so a new palette takes effect
-            /// without a new renderer.
+            /// without a new renderer. Item states (top-level menu selection, tool-strip button
+            /// hover, pressed and checked, check boxes) are covered as well as the surfaces.
             /// </summary>
             public override Color MenuItemSelected { get { return Theme.Raised; } }
             public override Color MenuItemBorder { get { return Theme.Border; } }
@@ -188,6 +193,54 @@
             public override Color ToolStripGradientEnd { get { return Theme.Panel; } }
             public override Color SeparatorDark { get { return Theme.Border; } }
             public override Color SeparatorLight { get { return Theme.Panel; } }
+
+            // Top-level menu items on the strip use these instead of MenuItemSelected.
+            public override Color MenuItemSelectedGradientBegin { get { return Theme.Raised; } }
+            public override Color MenuItemSelectedGradientEnd { get { return Theme.Raised; } }
+            public override Color MenuItemPressedGradientMiddle { get { return Theme.Raised; } }
+
+            // Tool-strip buttons: hover.
+            public override Color ButtonSelectedHighlight { get { return Theme.Hover; } }
+            public override Color ButtonSelectedHighlightBorder { get { return Theme.Border; } }
+            public override Color ButtonSelectedGradientBegin { get { return Theme.Hover; } }
+            public override Color ButtonSelectedGradientMiddle { get { return Theme.Hover; } }
+            public override Color ButtonSelectedGradientEnd { get { return Theme.Hover; } }
+            public override Color ButtonSelectedBorder { get { return Theme.Border; } }
+
+            // Tool-strip buttons: pressed.
+            public override Color ButtonPressedHighlight { get { return Theme.Pressed; } }
+            public override Color ButtonPressedHighlightBorder { get { return Theme.Accent; } }
+            public override Color ButtonPressedGradientBegin { get { return Theme.Pressed; } }
+            public override Color ButtonPressedGradientMiddle { get { return Theme.Pressed; } }
+            public override Color ButtonPressedGradientEnd { get { return Theme.Pressed; } }
+            public override Color ButtonPressedBorder { get { return Theme.Accent; } }
+
+            // Tool-strip buttons: checked.
+            public override Color ButtonCheckedHighlight { get { return Theme.Checked; } }
+            public override Color ButtonCheckedHighlightBorder { get { return Theme.Accent; } }
+            public override Color ButtonCheckedGradientBegin { get { return Theme.Checked; } }
+            public override Color ButtonCheckedGradientMiddle { get { return Theme.Checked; } }
+            public override Color ButtonCheckedGradientEnd { get { return Theme.Checked; } }
+
+            // Check-mark boxes.
+            public override Color CheckBackground { get { return Theme.Checked; } }
+            public override Color CheckSelectedBackground { get { return Theme.Pressed; } }
+            public override Color CheckPressedBackground { get { return Theme.Pressed; } }
+
+            // Grips, overflow button, strip border and the panels around strips.
+            public override Color GripDark { get { return Theme.Border; } }
+            public override Color GripLight { get { return Theme.Panel; } }
+            public override Color OverflowButtonGradientBegin { get { return Theme.Raised; } }
+            public override Color OverflowButtonGradientMiddle { get { return Theme.Raised; } }
+            public override Color OverflowButtonGradientEnd { get { return Theme.Raised; } }
+            public override Color ToolStripBorder { get { return Theme.Border; } }
+            public override Color ToolStripPanelGradientBegin { get { return Theme.Background; } }
+            public override Color ToolStripPanelGradientEnd { get { return Theme.Background; } }
+            public override Color ToolStripContentPanelGradientBegin { get { return Theme.Background; } }
+            public override Color ToolStripContentPanelGradientEnd { get { return Theme.Background; } }
+            public override Color ImageMarginRevealedGradientBegin { get { return Theme.Panel; } }
+            public override Color ImageMarginRevealedGradientMiddle { get { return Theme.Panel; } }
+            public override Color ImageMarginRevealedGradientEnd { get { return Theme.Panel; } }
         }
 
         public ThemeRenderer() : base(new ThemeColors()) { }
@@ -221,12 +274,24 @@
             base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Submenu and drop-down arrows follow the item text colour instead of a system colour
+            // that is nearly invisible on the dark panels. An arrow without an item counts as enabled.
+            e.ArrowColor = e.Item == null || e.Item.Enabled ? Theme.Text : Theme.Muted;
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
-            // Replaces the default check glyph with a three-point tick. For a 16×16 box at (0,0)
-            // the points are (3,8), (7,12) and (13,4).
+            // Replaces the default check glyph with a three-point tick on a themed box. For a
+            // 16×16 box at (0,0) the points are (3,8), (7,12) and (13,4). The box is Checked, or
+            // Pressed while the item is selected; a disabled item gets no box and a muted tick.
             Rectangle r = e.ImageRectangle;
-            using (Pen pen = new Pen(Theme.Accent, 2.0f))
+            if (e.Item.Enabled)
+                using (Brush brush = new SolidBrush(e.Item.Selected ? Theme.Pressed : Theme.Checked))
+                    e.Graphics.FillRectangle(brush, r);
+            using (Pen pen = new Pen(e.Item.Enabled ? Theme.Accent : Theme.Muted, 2.0f))
                 e.Graphics.DrawLines(pen, new[]
                 {
                     new Point(r.Left + 3, r.Top + r.Height / 2),
